A form that saved its position while on a second monitor, or at a higher resolution, comes back at those same coordinates the next time it opens. If that monitor is gone or the desktop got smaller, the window opens entirely off-screen and the user cannot reach it. This affects every form built on this class.

Restoring a saved position should never leave a form out of reach. When its title bar would not overlap the usable area of any screen, the form should be moved onto the nearest screen. Subclasses should be able to turn this off.

Today `OnHandleCreated` calls `FormStatePersist.LoadWindowPosition(this, _instanceId, StoreSize)` and then goes straight to `base.OnHandleCreated(e)`. Whatever location was stored when the form last closed is applied as it is. `OnClosed` saves whatever the form's position was at that moment, so the stored value reflects the monitor layout at save time, not load time. I expect `FormStatePersist` just writes back what it read, and I know of nothing in it that checks the screens. If it turns out to clamp already, the check I add finds the form on-screen and does nothing. So the cost of being wrong is nil.

The missing piece is a check between loading and showing. `OnHandleCreated` is the right place, because the existing comment says it runs before the window is first shown. A location fixed there is the location the user first sees, with no visible jump. So the new step goes right after `LoadWindowPosition`. It is guarded by a new protected `KeepOnScreen` property, which follows the existing `StoreSize` pattern: a private backing field with a default, and a protected get/set. Like `StoreSize`, it must be set before the handle is created, so I extend that comment to mention both.

I default `KeepOnScreen` to true. The point is that existing forms, like the example `ControlsForm` and `DoNotShowAgainMessageBox`, benefit without changes. A form that really wants to sit partly off-screen can clear it in its constructor. I make it an option rather than an unconditional behaviour because some forms may deliberately place themselves, and subclasses need a way out.

What counts as "visible"? Checking the full bounds against the screens is too loose. A form whose bottom-right corner pokes one pixel onto a monitor would pass, yet its title bar stays unreachable. What matters is whether the user can grab the caption and drag the form. So I build a strip across the top of the form: same left, top and width as `Bounds`, and a height of `SystemInformation.CaptionHeight`, capped at the form's own height. If that strip intersects the `WorkingArea` of any entry in `Screen.AllScreens`, the form is left alone. Using `WorkingArea` rather than `Bounds` also catches a title bar hidden under a taskbar.

When no screen qualifies, I take `Screen.FromRectangle(bounds)`, which returns the nearest screen when none contains the rectangle. I then clamp the location into its working area. The left becomes the maximum of `area.Left` and the minimum of the current left and `area.Right - Width`, and the top is worked out the same way. Clamping keeps the form as close to where it was as possible instead of always snapping to a corner or the centre, which is less jarring. Because the maximum is applied last, a form wider or taller than the working area lands on the area's left or top edge. That keeps the title bar reachable even if the form does not fit.

I only move the form when `StartPosition` is `FormStartPosition.Manual`. For `CenterScreen`, `CenterParent` or the default positions, Windows Forms places the form itself later. The current `Location` is then not where the form appears, and nudging it would be pointless or could fight the framework. I expect a successful restore in `LoadWindowPosition` sets the start position to manual. The test that round-trips a form also uses `FormStartPosition.Manual`. So the guard lets the check run exactly where a stored location is in play.

I add `using System.Drawing;` for `Rectangle` and `Point`. `Screen`, `SystemInformation` and `FormStartPosition` already come from `System.Windows.Forms`, which is imported. The helper is private because it is an internal step of restoring. The protected surface is only the switch. Nothing about the stored format changes: `SaveWindowPosition` keeps being called the same way in `OnClosed`. If the user never moves the corrected form, the corrected location is what gets saved next time, which is what we want.

An example on a single 1920-wide screen with a working area of 1920×1040: the stored location is (3000, 100) and the size is 300×200, left over from a second monitor. Today the form opens at (3000, 100), entirely off-screen. With the new lines, the caption strip spans x from 3000 to 3300 and misses the only working area. The nearest screen is the primary one. Left becomes max(0, min(3000, 1620)) = 1620 and top becomes max(0, min(100, 840)) = 100, so the form opens at (1620, 100), fully visible. The round-trip test saves (33, 44) with a client size of 210×120. On an ordinary desktop that caption strip overlaps the primary working area, so the location stays (33, 44) both today and afterwards.

A test should pin down three things. A form restored to an in-range location is left exactly where it was. A form restored to a location beyond every screen's working area ends up with its title bar inside `Screen.FromRectangle`'s working area. With `KeepOnScreen` cleared in a subclass constructor, the far-away location is kept untouched. It is also worth checking that a non-manual start position is never moved by this step.

@@ -9,6 +9,7 @@
 namespace Sage.Windows.Forms.Controls 
 {
 	using System;
+	using System.Drawing;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -40,9 +41,44 @@
 		protected override void OnHandleCreated(System.EventArgs e)
 		{
 			// Runs before the window is first shown, so a restored location takes effect before
-			// display; StoreSize must already be set by then to skip restoring the size.
+			// display; StoreSize and KeepOnScreen must already be set by then to skip restoring
+			// the size or to leave an off-screen location as it is.
 			FormStatePersist.LoadWindowPosition(this, _instanceId, StoreSize);
+			if (KeepOnScreen)
+			{
+				EnsureVisibleOnScreen();
+			}
 			base.OnHandleCreated(e);
+		}
+
+		/// <summary>
+		/// Moves the form onto the nearest screen when its title bar does not overlap the working
+		/// area of any screen, for example after the monitor it was last shown on is gone.
+		/// </summary>
+		private void EnsureVisibleOnScreen()
+		{
+			// Only a manual start position means the current location is where the form will
+			// appear; other start positions are placed by Windows Forms later.
+			if (this.StartPosition != FormStartPosition.Manual)
+			{
+				return;
+			}
+
+			Rectangle bounds = this.Bounds;
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+				{
+					return;
+				}
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+			this.Location = new Point(left, top);
 		}
 		
 		/// <summary>
@@ -92,6 +128,7 @@
 
 		private string _instanceId;
 		private bool _storeSize = true;
+		private bool _keepOnScreen = true;
         #endregion
 
         #region Public and Protected Properties
@@ -101,6 +138,17 @@
 			get { return _storeSize; }
 			set { _storeSize = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether a restored location whose title bar lies outside every screen's
+		/// working area is moved onto the nearest screen. Must be set before the window handle
+		/// is created. Defaults to true.
+		/// </summary>
+		protected bool KeepOnScreen
+		{
+			get { return _keepOnScreen; }
+			set { _keepOnScreen = value; }
+		}
 		
 		#endregion
     }
